Each property of the attach-files task type is spelled out in full, and a separate run of calls further down has to repeat the set by hand. The text properties copy the same type and flags every time, and every caption carries a long namespace path. A new property can easily get the wrong flags, or be declared and never registered, without anything pointing it out.

Restructure this so the shared shape of the text properties is stated once and the registered set, with its order, sits beside the declarations. Property names, captions, flags and order must stay exactly as they are, because stored tasks may depend on them.

The class describes one task type through four static TaskPropertyDefinition objects, and SetupDefinition puts them on a fresh TaskTypeDefinition. I see nothing wrong in the result. The trouble is how the description is written: facts that belong together are spread out, and facts that are identical are written several times.

Three of the four definitions, INPUTFILES, LINKSADDED and LINKSREMOVED, are plain text properties. Each one passes TaskPropertyType.String, then true, then false, after its name, caption and description. The two booleans are positional and say nothing at the call site, so whoever adds another text property copies a block and hopes the tail survives. Swapping them still compiles, because both are bool.

The second weakness is registration. SetupDefinition calls AddProperty four times, once per definition, well away from where the definitions are declared. If somebody declares a fifth definition and writes its accessor but forgets that call, the compiler stays silent. The accessor would then use a key that the type definition never received, and what the base class does with such a key is something I would have to check. I would rather make the omission hard to commit than find out.

The third point is noise. Every caption and description is written with the complete Cyvovo.Novapoint.Core.IO.Properties.Resources path, ten times in all counting the task name and task description. The part that differs sits at the far right of a long line, which is exactly where a caption and description from the wrong pair would go unnoticed.

So the rewrite has three pieces that serve one aim, a single readable description of the task type. A small private factory, CreateStringPropDef, takes name, caption and description and supplies the String type with true and false. A private array, RegisteredPropDefs, lists the definitions directly under the last declaration. An alias, IOResources, stands for the resource class, so each definition shrinks to what is particular to it.

I considered a bare Resources, since the properties namespace is already imported. That name is very common, and another Resources type in an enclosing or imported namespace could capture it or make it ambiguous, which is probably why the full path was used in the first place. An alias bound to the full name keeps the target explicit. The one thing to confirm when compiling is that no type called IOResources already exists in the enclosing namespaces, since that would take precedence over the alias.

I also considered passing the list straight to the TaskTypeDefinition constructor, which already accepts a TaskPropertyDefinition array and today gets an empty one. It looks tidier, but I can't assume the constructor treats its array the way AddProperty treats each item; AddProperty may do additional work. Keeping the empty array and looping over AddProperty performs the same calls with the same arguments, so there is nothing to prove. Having the factory register each definition as a side effect is another option, but then the order would depend on where fields happen to be declared, and that is too subtle for something stored tasks may rest on.

Take LINKSADDED as an example. Under the present lines its definition is constructed from "LINKSADDED", the links-added caption, the links-added description, TaskPropertyType.String, true and false. Under the new lines CreateStringPropDef receives the first three and hands the constructor those same six arguments in the same positions. INPUTFEATURESSELECTION is the exception: it uses TaskPropertyType.NormalInputQuery and the shorter constructor call without the booleans. It therefore stays a direct construction, and only its resource names get shorter. Forcing it through the factory would mean inventing flag values it does not state today.

Registration works out the same way. At present AddProperty sees INPUTFILES, INPUTFEATURESSELECTION, LINKSADDED and LINKSREMOVED, in that order. The array holds the same four objects in that order and foreach walks it from the start, so the sequence of calls is identical. The definitions are still the shared static instances, which matters because the typed properties use those very objects as keys. If a fifth text property were declared and listed, it would follow LINKSREMOVED without SetupDefinition being touched at all.

The array does introduce one edge case that the separate calls did not have. C# runs static field initialisers in textual order, so a definition declared below RegisteredPropDefs would still be null when the array is filled. The present calls run inside a method, after all the fields are set, and are immune to that. I accept the constraint because the list belongs under the declarations anyway, and I state it in the comment on the array so that nobody moves it upwards by accident. The factory is a static method that touches no static field, so calling it from an initialiser is safe wherever it stands.

Nothing should change for callers. AttachFilesTool creates the serializer and reads and writes InputFeaturesSelection, FileNames, LinksAdded and LinksRemoved, and none of those names or types is affected. The four definitions remain protected static readonly under their present names, in case a derived class refers to them. The factory and the array are private, so they add nothing for other code to lean on.

The comment at the top of the class needs adjusting too. It says SetupDefinition registers the four static property definitions, and a fixed count is just the sort of statement that goes stale when the set grows. I point it at the list instead. The comment above the registration calls, which spells out files, feature selection, links added and links removed, repeats what the array now shows, so it gives way to a shorter one saying where the order comes from.

A test should pin the contract rather than the layout. It would build the type definition through a small derived class, since InitializeDefinition is protected, and check that the property names come out as INPUTFILES, INPUTFEATURESSELECTION, LINKSADDED, LINKSREMOVED in that order, assuming TaskTypeDefinition exposes them. It should also compare type and flags for the three text properties, confirm that the selection property keeps NormalInputQuery, and check that no entry is null, which would catch a list placed too early. Those assertions hold for the present code as well, so they can be written first and kept as they are throughout the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Declares the "AttachFiles" task type: the feature selection to attach files to, the file names,
  * and the links added and removed. InitializeDefinition delegates to SetupDefinition, which builds
- * a new TaskTypeDefinition and registers the four static property definitions on it. The typed
+ * a new TaskTypeDefinition and registers the static property definitions listed in
+ * RegisteredPropDefs on it, in the order of that list. The typed
  * properties read and write task values through the base-class accessors. They pass those same
  * static definition objects as keys, so the type definition and the property accessors always
  * refer to one shared set of descriptors.
@@ -10,6 +11,7 @@
 using Cyvovo.Core;
 using Cyvovo.Core.UI.Utils;
 using Cyvovo.Novapoint.Core.IO.Properties;
+using IOResources = Cyvovo.Novapoint.Core.IO.Properties.Resources;
 
 namespace Cyvovo.Novapoint.Core.IO
 {
@@ -36,38 +38,44 @@
         /// accessors below use the same key object for "INPUTFILES".
         /// </summary>
         protected static readonly TaskPropertyDefinition InputFilesPropDef =
-            new TaskPropertyDefinition(
+            CreateStringPropDef(
                 "INPUTFILES",
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_FILES_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_FILES_PROPERTY_DESCRIPTION,
-                TaskPropertyType.String,
-                true,
-                false);
+                IOResources.ATTACH_FILES_FILES_PROPERTY_CAPTION,
+                IOResources.ATTACH_FILES_FILES_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition InputFeaturesSelectionPropDef =
             new TaskPropertyDefinition(
                 "INPUTFEATURESSELECTION",
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.INPUTFEATURES_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.INPUTFEATURES_PROPERTY_DESCRIPTION,
+                IOResources.INPUTFEATURES_PROPERTY_CAPTION,
+                IOResources.INPUTFEATURES_PROPERTY_DESCRIPTION,
                 TaskPropertyType.NormalInputQuery);
 
         protected static readonly TaskPropertyDefinition LinksAddedPropDef =
-            new TaskPropertyDefinition(
+            CreateStringPropDef(
                 "LINKSADDED",
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_LINKS_ADDED_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_LINKS_ADDED_PROPERTY_DESCRIPTION,
-                TaskPropertyType.String,
-                true,
-                false);
+                IOResources.ATTACH_FILES_LINKS_ADDED_PROPERTY_CAPTION,
+                IOResources.ATTACH_FILES_LINKS_ADDED_PROPERTY_DESCRIPTION);
 
         protected static readonly TaskPropertyDefinition LinksRemovedPropDef =
-            new TaskPropertyDefinition(
+            CreateStringPropDef(
                 "LINKSREMOVED",
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_LINKS_REMOVED_PROPERTY_CAPTION,
-                Cyvovo.Novapoint.Core.IO.Properties.Resources.ATTACH_FILES_LINKS_REMOVED_PROPERTY_DESCRIPTION,
-                TaskPropertyType.String,
-                true,
-                false);
+                IOResources.ATTACH_FILES_LINKS_REMOVED_PROPERTY_CAPTION,
+                IOResources.ATTACH_FILES_LINKS_REMOVED_PROPERTY_DESCRIPTION);
+
+        /// <summary>
+        /// The properties of this task type, in the order SetupDefinition registers them. A new
+        /// property definition has to be listed here to become part of the task type.
+        /// Static initialisers run in textual order, so this list must stay below every definition
+        /// it refers to.
+        /// </summary>
+        private static readonly TaskPropertyDefinition[] RegisteredPropDefs =
+            new TaskPropertyDefinition[]
+            {
+                InputFilesPropDef,
+                InputFeaturesSelectionPropDef,
+                LinksAddedPropDef,
+                LinksRemovedPropDef
+            };
 
         /// <summary>
         /// Each accessor below goes through the base-class getters and setters, keyed by one of the
@@ -106,19 +114,34 @@
 
             TaskTypeDefinition lReturnValue = new TaskTypeDefinition(
                     TAG,
-                    Cyvovo.Novapoint.Core.IO.Properties.Resources.AttachFilesTaskSerializer_NAME,
-                    Cyvovo.Novapoint.Core.IO.Properties.Resources.AttachFiles_DESCRIPTION,
+                    IOResources.AttachFilesTaskSerializer_NAME,
+                    IOResources.AttachFiles_DESCRIPTION,
                     icon,
                     ConfigurationResources.HomeAttachment_svg,
                     new TaskPropertyDefinition[0]);
 
-            // Properties are added in this order, so the definition lists files, feature
-            // selection, links added, then links removed.
-            lReturnValue.AddProperty(InputFilesPropDef);
-            lReturnValue.AddProperty(InputFeaturesSelectionPropDef);
-            lReturnValue.AddProperty(LinksAddedPropDef);
-            lReturnValue.AddProperty(LinksRemovedPropDef);
+            // The order of RegisteredPropDefs is the order of the properties in the definition.
+            foreach (TaskPropertyDefinition lPropDef in RegisteredPropDefs)
+            {
+                lReturnValue.AddProperty(lPropDef);
+            }
             return lReturnValue;
+        }
+
+        /// <summary>
+        /// Builds the definition of a text property. All text properties of this task type share
+        /// the type and the two trailing flags given here; only name, caption and description
+        /// differ.
+        /// </summary>
+        private static TaskPropertyDefinition CreateStringPropDef(string name, string caption, string description)
+        {
+            return new TaskPropertyDefinition(
+                name,
+                caption,
+                description,
+                TaskPropertyType.String,
+                true,
+                false);
         }
         #endregion
     }
